Stepping through the history is strictly one entry at a time, newest to oldest. With a long SQL history, getting back to one earlier command means paging past every unrelated command in between. Callers should be able to restrict a walk to the entries they care about, such as the commands that start with what is already typed. Older and newer steps should then skip everything else, and the "is this the newest/oldest" answers should follow the same restriction. Callers should also be able to list the matching entries directly and see how many there are. Callers that set no restriction must behave exactly as now.

HistoryWalker keeps an integer position into the history, where -1 means "past the newest entry". MoveToOlder checks CurrentIsTheOldest and, if it is false, moves to Position + 1. MoveToNewer checks CurrentIsTheNewest and moves to Position - 1. Both flags are pure arithmetic on the index: oldest is Position >= history.Size - 1 and newest is Position <= 0. So the walker can only visit every entry in order. Nothing lets a caller skip entries, even though the history already holds whole SQL commands that a user would want to find by their beginning.

The missing piece is a test for which entries count. I want to keep the walker's model exactly as it is: one position, the -1 start, and the reset whenever the history's Version moves. Only "the next entry" should change its meaning, from "the adjacent index" to "the nearest index whose value is accepted". A Predicate<T> is the natural form because History<T> is generic. A string prefix would only suit the SDF browser's use, while a predicate lets that caller pass a prefix test and lets other code pass anything else. When the predicate is null, every entry is accepted, and that must reduce to today's arithmetic.

I considered building a filtered list of indices up front and walking through that. It would need rebuilding every time the history's Version changes, and it duplicates the reset logic that Position already has. Scanning from the current index at each step is simpler. Histories are capped by MaxSize, which defaults to 100, so a linear scan per step costs nothing noticeable. I therefore add two private searches. FindOlder walks from index + 1 up to history.Size - 1. FindNewer walks from index - 1 down to 0. Each returns the first accepted index, or -1 if there is none. A small Accepts helper applies the filter to history[index], the internal indexer that already exists.

With those helpers, the four members become direct. MoveToOlder computes FindOlder(Position), returns false if the result is negative, and otherwise stores it. MoveToNewer does the same with FindNewer. CurrentIsTheOldest is FindOlder(Position) < 0, and CurrentIsTheNewest is FindNewer(Position) < 0. Position is read once per call, so its version check still happens first. A history that changed under the walker still sends it back to -1 before the search starts, exactly as the old Position + 1 did.

The equivalence with no filter is worth checking carefully, because the SDF browser's command states depend on these flags. Suppose Size is n and Position is p. FindOlder returns p + 1 exactly when p + 1 < n, so "oldest" is p >= n - 1, the old condition. FindNewer from p returns p - 1 exactly when p - 1 >= 0, so "newest" is p <= 0, again the old condition. For p = -1 the loop starts at -2 and does nothing. The walker therefore still reports newest while past the newest entry, and it still cannot step from index 0 back to -1. I keep that quirk deliberately, since callers rely on it.

Can the position ever point past the end, which would make the FindNewer loop read outside the list? Every change to the list goes through Remove, Clear or the MaxSize setter, and each of these bumps Version. Add goes through Remove and MaxSize, and Touch goes through Add. The walker therefore always resets before it uses a stale index, and history[i] stays in range in both loops.

The filter needs a home on the walker. I add a Filter property and a second constructor that takes it. The existing one-argument constructor chains to the new one with null, so new HistoryWalker<string>(sqlHistory) keeps compiling and behaving as it does. Setting Filter resets the position to -1 and syncs the stored version. An entry chosen under the old filter may not match the new one, and the class promises to start past the newest entry after any change. The predicate will often capture outside state, such as the editor's current text. The walker cannot notice when that state changes, so the doc comment says the property should be set again when the test changes. Setting it to the same delegate is a cheap, explicit restart.

Here is a worked example. Take a history holding, newest first, "select 2", "update t", "select 1". Under the present lines, two MoveToOlder calls give "select 2" and then "update t". CurrentIsTheOldest is false at index 1, since 1 >= 2 is false. With a filter accepting values that start with "select", the first MoveToOlder gives index 0, "select 2". The second skips index 1 and lands on index 2, "select 1". CurrentIsTheOldest is then true, because nothing lies past index 2. One MoveToNewer from index 2 skips "update t" and returns to index 0, where CurrentIsTheNewest is true.

A second case is a filter that accepts nothing. MoveToOlder returns false at once, Current stays default(T) because Position is -1, and both flags are true. For the browser this means the "older" command is disabled. That is the right signal, but the caller cannot tell "no history" apart from "nothing matches". I therefore add a MatchCount property that counts accepted entries with the same Accepts test. With no filter it equals history.Size, so a caller can use it in place of Size without surprises.

The class comment on HistoryWalker says the walk starts past the newest entry "whenever the history changes". That stays true, but it is incomplete once a filter exists, so I extend it to mention filter changes and what the filter does. The comments on the new private helpers state the -1 convention, because FindNewer(-1) returning -1 is what keeps CurrentIsTheNewest true at the start.

On the History side, a history window lists entries today through Items, which hands out the live list. A caller who wants only matching entries would otherwise have to repeat the predicate test itself. I add a Find method taking the same kind of predicate, returning entries newest first. It returns a copy: items.FindAll when there is a filter, and a new List when the filter is null. Enumerating the result then stays safe if the user removes or touches an entry while the list is shown. Items itself is left exactly as it is, because the view already uses it.

None of this touches Load, Save or the HistoryItem shape, so files already written by the XmlSerializer read back unchanged. Version still moves only where it moved before. The walker only reads it and never writes to the history.

Tests should pin down several cases. A walker without a filter must give the same sequence and flag values as before over a three-entry history, including the newest flag at -1 and at 0. A prefix filter must skip non-matching entries in both directions, and the oldest flag must become true at the last match even when later entries exist that do not match. Setting Filter must send Current back to default. Adding to the history while a filter is set must still reset the position but keep the filter. MatchCount must be 0 for a filter that rejects everything and Size with no filter. Find must return matching entries in newest-first order, and its result must be unaffected by a later Clear.

@@ -53,6 +53,16 @@
       get { return items; }
     }
 
+    /// <summary>
+    /// The entries whose value the filter accepts, newest first; a null filter accepts all.
+    /// The result is a copy, so it stays as it is when the history changes.
+    /// </summary>
+    public IEnumerable<HistoryItem<T>> Find(Predicate<T> filter)
+    {
+      if (filter == null) return new List<HistoryItem<T>>(items);
+      return items.FindAll(i => filter(i.val));
+    }
+
     public int Size
     {
       get { return items.Count; }
@@ -114,17 +124,29 @@
 
   /// <summary>
   /// Steps through a History. It starts past the newest entry, so that the first MoveToOlder
-  /// gives the newest, and starts there again whenever the history changes.
+  /// gives the newest, and starts there again whenever the history or the filter changes.
+  /// With a filter set, only the entries whose value it accepts are visited, so that a user
+  /// can step through, say, just the commands that start with what has been typed.
   /// </summary>
   public class HistoryWalker<T>
   {
     private readonly History<T> history;
     private int position = -1;
     private int version;
+    private Predicate<T> filter;
 
     public HistoryWalker(History<T> history)
+      : this(history, null)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given filter, which may be null to visit every entry.
+    /// </summary>
+    public HistoryWalker(History<T> history, Predicate<T> filter)
     {
       this.history = history;
+      this.filter = filter;
       version = history.Version;
     }
 
@@ -141,17 +163,35 @@
       }
     }
 
+    /// <summary>
+    /// Decides which entries are visited; null, the default, visits them all. Setting it, even to
+    /// the same filter, starts the walk again past the newest entry, so it should be set again
+    /// whenever what it tests for changes.
+    /// </summary>
+    public Predicate<T> Filter
+    {
+      get { return filter; }
+      set
+      {
+        filter = value;
+        version = history.Version;
+        position = -1;
+      }
+    }
+
     public bool MoveToOlder()
     {
-      if (CurrentIsTheOldest) return false;
-      position = Position + 1;
+      int older = FindOlder(Position);
+      if (older < 0) return false;
+      position = older;
       return true;
     }
 
     public bool MoveToNewer()
     {
-      if (CurrentIsTheNewest) return false;
-      position = Position - 1;
+      int newer = FindNewer(Position);
+      if (newer < 0) return false;
+      position = newer;
       return true;
     }
 
@@ -162,12 +202,49 @@
 
     public bool CurrentIsTheOldest
     {
-      get { return Position >= history.Size - 1; }
+      get { return FindOlder(Position) < 0; }
     }
 
     public bool CurrentIsTheNewest
     {
-      get { return Position <= 0; }
+      get { return FindNewer(Position) < 0; }
+    }
+
+    /// <summary>
+    /// How many entries the filter accepts, so that a caller can tell an empty walk apart
+    /// from an empty history.
+    /// </summary>
+    public int MatchCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < history.Size; i++)
+          if (Accepts(i)) count++;
+        return count;
+      }
+    }
+
+    // The index of the nearest accepted entry older than the one at index, or -1 if there is none.
+    private int FindOlder(int index)
+    {
+      for (int i = index + 1; i < history.Size; i++)
+        if (Accepts(i)) return i;
+      return -1;
+    }
+
+    // The index of the nearest accepted entry newer than the one at index, or -1 if there is none.
+    // Index -1, past the newest entry, has nothing newer.
+    private int FindNewer(int index)
+    {
+      for (int i = index - 1; i >= 0; i--)
+        if (Accepts(i)) return i;
+      return -1;
+    }
+
+    private bool Accepts(int index)
+    {
+      return filter == null || filter(history[index]);
     }
   }
 }
